The date filter control handles its start and end date fields with two nearly identical routines. Every operator case has to call both in step, and so does the relative period mode. The rule for the default end date is also written out in two places. A change to how a date field is shown or filled must therefore be repeated by hand, and the two fields can easily drift apart. Please have the date fields handled by one shared rule, and define the default end date once. Labels, visibility, picker values and defaults must stay exactly as they are today.

Today the two date fields are driven by SetFromControlVisibility and SetToControlVisibility. Both do the same four things: set a label's text, set its visibility, set the picker's visibility, then choose the picker's value. If the field is visible and the element holds a DateTime for that end of the range, the picker takes it; otherwise it takes a default. Only the label, the picker, the source value and the default differ, and all of these can be passed as arguments.

The callers repeat themselves too. The Range, SingleValue and None cases each call both methods one after the other, and the relative period branch does so again after checking radioButtonEqual. None of these places sets one field without the other, so the real operation is "put the date fields in this state". Split into pairs, it lets someone add a case later and forget one half, which would leave a picker visible from the previous operator.

The third repetition is the default end date. SetToControlVisibility uses DateTime.Now.AddDays(1).Date, and the code that fills a missing RangeTo for Range operators passes the same expression to SetTo. These two should agree, because one is what the picker displays and the other is what the element stores. I want that rule in one private property, DefaultRangeTo, read by both.

My plan is two small methods. ShowDateFields takes the text for the first label and one flag per field, and becomes the only thing the four call sites use. It delegates to a static ShowDateField, which holds the four steps once. The second label's text always comes from Localizable.Strings.To, even when that field is hidden, so it need not be a parameter of the outer method.

I considered going further and passing the input type itself, letting one method work out labels and flags. That would only move the switch, and the relative period branch is not chosen by input type at all, so it would need a special case. I also considered keeping the two old methods as thin wrappers around a shared body. That would remove the duplicated body but leave the paired calls, which are half of the problem. Both old methods are private, so replacing them affects no other class.

The old conditions test for null and then for DateTime. A null is never a DateTime under the is operator, so the single test `rangeValue is DateTime` accepts exactly the same values. I leave the start date default as DateTime.Now.Date at its one use here. I do not try to merge it with anything, since I only want to join expressions that are the same today.

Take a Range operator whose RangeFrom is the DateTime 3 March 2020 and whose RangeTo is null. Under the present lines the first label reads "From:", the first picker shows 3 March 2020, and the second field is visible with tomorrow's date. Under the new lines ShowDateFields("From:", true, true) passes the 2020 value through the DateTime test for the first field, while the null fails it for the second, so that picker gets DefaultRangeTo, which is tomorrow again. The result is the same.

Now take a SingleValue operator whose RangeFrom is a string, such as the text of a period chosen earlier. Today the is test fails and the first picker falls back to today's date under the label "Date:", while the second field is hidden and its picker is reset to tomorrow. The new call with "Date:", true and false gives the same: the string fails the test, and the hidden field takes its default because isVisible is false. Resetting a hidden picker may look pointless, but it is current behaviour and I keep it.

Order deserves a little care, because assigning a picker's Value can raise its change event. The present code finishes the first field before it reads RangeTo for the second. In ShowDateFields the two calls are separate statements, so RangeTo is still read after the first field is done. One small difference is that the range values are now read even when a field is hidden, because they are passed as arguments. They are plain property reads that probably have no side effects. Within the second field the picker now becomes visible after the label rather than before it, which does not affect the final state.

A test should pin the final state for each of the four situations: Range, SingleValue, None and the relative period. For each it should check both label texts, the visibility requested for both fields and both picker values. It should include a stored DateTime, a null and a string as RangeFrom, and check that a Range element with no RangeTo shows and stores the same end date. The "From:" and "Date:" texts are literals while the other label is localised; that is a separate matter, and I leave those texts alone.

@@ -91,20 +91,17 @@
 					case InputType.Range:
 					{
 						// Range operators show both pickers, with "From:" on the first one.
-						SetFromControlVisibility("From:", true);
-						SetToControlVisibility(true);
+						ShowDateFields("From:", true, true);
 						break;
 					} 
 					case InputType.SingleValue:
 					{
-						SetFromControlVisibility("Date:", true);
-                        SetToControlVisibility(false);
+						ShowDateFields("Date:", true, false);
 						break;
 					}
 					case InputType.None:
 					{
-                        SetFromControlVisibility(string.Empty, false);
-                        SetToControlVisibility(false);
+						ShowDateFields(string.Empty, false, false);
 						break;
 					}
 				}
@@ -134,33 +131,38 @@
 					comboBoxRelativeDate.SelectedItem = QbeDateFilterList.Instance[DateFilterType.ToDate];
 				}
 				radioButtonEqual.Checked = true;
-				SetFromControlVisibility(String.Empty, false);
-				SetToControlVisibility(false);
-			}
-		}
-
-		private void SetToControlVisibility(bool isVisible)
-		{
-			datePickerControlToValue.Visible = isVisible;
-			labelTo.Text = Localizable.Strings.To;
-			labelTo.Visible = isVisible;
-
-            if (isVisible && FilterElement.RangeTo != null && FilterElement.RangeTo is DateTime)
-                datePickerControlToValue.Value = (DateTime) FilterElement.RangeTo;
-            else
-                datePickerControlToValue.Value = DateTime.Now.AddDays(1).Date;
-		}
-
-		private void SetFromControlVisibility(string label, bool isVisible)
-		{
-			labelFrom.Text = label;
-			labelFrom.Visible = isVisible;
-			datePickerControlFromValue.Visible = isVisible;
-
-			if (isVisible && FilterElement.RangeFrom != null && FilterElement.RangeFrom is DateTime)
-				datePickerControlFromValue.Value = (DateTime) FilterElement.RangeFrom;
+				ShowDateFields(string.Empty, false, false);
+			}
+		}
+
+		/// <summary>
+		/// End date used when the element holds none: the start of tomorrow.
+		/// </summary>
+		private static DateTime DefaultRangeTo
+		{
+			get { return DateTime.Now.AddDays(1).Date; }
+		}
+
+		private void ShowDateFields(string fromLabel, bool showFrom, bool showTo)
+		{
+			ShowDateField(labelFrom, datePickerControlFromValue, fromLabel, showFrom,
+			              FilterElement.RangeFrom, DateTime.Now.Date);
+			ShowDateField(labelTo, datePickerControlToValue, Localizable.Strings.To, showTo,
+			              FilterElement.RangeTo, DefaultRangeTo);
+		}
+
+		private static void ShowDateField(Control label, DateTimePicker picker, string text, bool isVisible,
+		                                  object rangeValue, DateTime defaultValue)
+		{
+			label.Text = text;
+			label.Visible = isVisible;
+			picker.Visible = isVisible;
+
+			// A hidden field, or a value that is not a date, gets the default.
+			if (isVisible && rangeValue is DateTime)
+				picker.Value = (DateTime) rangeValue;
 			else
-				datePickerControlFromValue.Value = DateTime.Now.Date;
+				picker.Value = defaultValue;
 		}
 
         #endregion Control Visibility Methods
@@ -195,7 +197,7 @@
             // Only Range operators need an end date, and an existing RangeTo is kept.
             if (QbeOperatorList.Instance[FilterElement.Operator].InputType == InputType.Range && FilterElement.RangeTo == null)
             {
-                SetTo(DateTime.Now.AddDays(1).Date);
+                SetTo(DefaultRangeTo);
 			}
         }
 
